When part of a GSTR-4 return is never filled in, the JSON we write still carries its key with an explicit null, for example "txos": null. This happens to the top-level sections, to the invoice, note and item lists inside them, and to an item's detail block. A return that is read in without some sections also gains null keys when written again. Unset lists and detail blocks should be absent from the written JSON. Lists that are set, even empty ones, must be written as today, plain text fields must not change, and reading must behave as before.

These classes are the shape of the return itself: what Json.NET finds on them is what ends up in the document. The existing comment on the RootObject_GSTR4 constructor says plainly what happens to a list nobody assigns. It starts as null, and by the library's default it is written as null. The constructor body is empty, so nothing changes that state between creating the object and serialising it.

The trouble is that null is a poor way to say that there is nothing in a section. A key holding null claims that the section exists but has no list, and a receiver that expects an array under txos or cdnur has to treat that as a special case or reject it. An absent key has one obvious reading. The return is better off without the key than with a value of the wrong kind.

The same thing happens further down. JsonGSTIN4b2b, JsonGSTIN4b2bur, JsonGSTIN4cdnr, JsonGSTIN4cdnur and GSTnt each hold one list and have an empty constructor, and GSTInvItem holds itm_det next to num. Any of these left unset comes out as null inside its parent. Fixing the root alone would move the oddity one level down, so I want the same rule wherever a nested list or block can be missing.

Take a root with gstin "G1" and fp "042020", b2b set to an empty list, and the other four lists untouched. Today the list part of the output is "b2b":[],"b2bur":null,"cdnr":null,"cdnur":null,"txos":null. With the new methods it is just "b2b":[]. The text fields come out the same in both cases, including any that are null, because only the list members get a condition.

The round trip shows the fault more clearly. Reading {"gstin":"G1","b2b":[]} leaves b2bur, cdnr, cdnur and txos null, because their keys are absent. Writing that object back today adds four null keys that the source never had. Under the new rule those four stay out, so the sections that come back are the sections that went in. The unset text fields fp, version and hash still appear as null in that output, which is today's behaviour and outside this request.

Json.NET has a convention for exactly this: if a type has a public parameterless method returning bool, named ShouldSerialize followed by the member name, the library calls it before writing that member. So ShouldSerializeb2b returns b2b != null, and the others follow the same form. The lower-case letter after the prefix looks odd, but the name must match the member exactly. The members keep their names because they are the JSON keys. The root classes are not public, which does no harm, since the library finds the method by reflection and only the method itself has to be public.

The nearest alternative is a JsonProperty attribute with NullValueHandling.Ignore on each member. It is shorter, but it works in both directions: when a document is populated onto an existing object, an explicit null in the input would be skipped instead of clearing the list. The request is about what gets written, and the ShouldSerialize methods have no say in reading, so I prefer them. A null-ignoring setting on the serialiser would have to be repeated at every call, and it would also drop null text fields such as rchrg and typ, which is a wider change than is wanted.

Creating the lists in the constructors is the other tempting route, since those bodies are empty. That would turn every null into an empty array, so untouched sections would still appear in the return. It would also change what reading gives, because an absent key would yield an empty list where it yields null now. Any code that tests for null to see whether a section was supplied would then quietly get a different answer.

I deliberately compare with null and do not look at Count. The code in blGSTR4.cs assigns new lists to b2bur and cdnr before anything is added to them, so a period without such entries probably writes them as []. Leaving those out as well might be reasonable, but it would alter output that callers produce on purpose today. An empty list therefore still gives [], and a filled list is written exactly as before.

Some edge cases follow from the rule. A JsonGSTIN4b2bur whose inv is null now becomes {} where it was {"inv":null}, since that class has nothing else to write. A JsonGSTIN4cdnr with ctin "C1" and no notes becomes {"ctin":"C1"}. A GSTInvItem with num 1 and no detail goes from {"itm_det":null,"num":1} to {"num":1}. Such objects are incomplete either way, and I do not try to remove them from their parent list, because hiding a half-built entry would be a different decision.

For callers, the properties and constructors stay as they are, so assignments such as ss.cdnr = new List<JsonGSTIN4cdnr>() and calls such as ss.b2b.Add(aObj) compile and run unchanged. The visible difference is the missing null keys. Whether anything downstream searches the written text for one of those keys still has to be checked, though it seems unlikely. The constructor comment on the root needs new wording too, since its statement that an unset list is written as null stops being true, while its remark about reading still holds.

A test should pin the names above all, because a misspelt ShouldSerialize method compiles and is silently ignored. I would serialise a fresh root and assert that none of the five section keys appears, then set each list to an empty one and assert that each key appears with []. The same pair of checks belongs on inv, nt and both itms members, with null and non-null detail for itm_det. One more case should read a document lacking txos, confirm the property is null, write it again and confirm the key is still absent.

@@ -20,11 +20,39 @@
         public List<JsonGSTIN4cdnur> cdnur { get; set; }
         public List<JsonGSTtxos> txos { get; set; }
         /// <summary>
-        /// Lists start null, so by Json.NET's default an unset list is written as null, and it
-        /// stays null when its key is absent on reading.
+        /// Lists start null. An unset list is left out of the written JSON, while an empty one is
+        /// written as an empty array. A list stays null when its key is absent on reading.
         /// </summary>
         public RootObject_GSTR4()
         {
+        }
+
+        // Json.NET finds the ShouldSerialize methods by name and calls them before writing the
+        // member of that name, so each suffix must match its property exactly, case included.
+        // They have no effect on reading.
+        public bool ShouldSerializeb2b()
+        {
+            return b2b != null;
+        }
+
+        public bool ShouldSerializeb2bur()
+        {
+            return b2bur != null;
+        }
+
+        public bool ShouldSerializecdnr()
+        {
+            return cdnr != null;
+        }
+
+        public bool ShouldSerializecdnur()
+        {
+            return cdnur != null;
+        }
+
+        public bool ShouldSerializetxos()
+        {
+            return txos != null;
         }
 
     }
@@ -35,12 +63,24 @@
         public JsonGSTIN4b2b()
         {
         }
+
+        // Called by Json.NET: an unset invoice list is left out, an empty one is written.
+        public bool ShouldSerializeinv()
+        {
+            return inv != null;
+        }
     }
     class JsonGSTIN4b2bur
     {
         public List<GSTInvB2BUR> inv { get; set; }
         public JsonGSTIN4b2bur()
         {
+        }
+
+        // Called by Json.NET: with inv unset the entry is written as an empty object.
+        public bool ShouldSerializeinv()
+        {
+            return inv != null;
         }
     }
     class JsonGSTIN4cdnr
@@ -49,6 +89,12 @@
         public List<GSTnt> nt { get; set; }
         public JsonGSTIN4cdnr()
         {
+        }
+
+        // Called by Json.NET: an unset note list is left out, an empty one is written.
+        public bool ShouldSerializent()
+        {
+            return nt != null;
         }
     }
     /// <summary>
@@ -70,6 +116,12 @@
         public JsonGSTIN4cdnur()
         {
         }
+
+        // Called by Json.NET: an unset item list is left out, an empty one is written.
+        public bool ShouldSerializeitms()
+        {
+            return itms != null;
+        }
     }
     public class GSTnt
     {
@@ -86,6 +138,12 @@
         public GSTnt()
         {
         }
+
+        // Called by Json.NET: an unset item list is left out, an empty one is written.
+        public bool ShouldSerializeitms()
+        {
+            return itms != null;
+        }
     }
     public class GSTInvItem
     {
@@ -98,6 +156,12 @@
         public GSTInvItem()
         {
         }
+
+        // Called by Json.NET: without a detail block only num is written.
+        public bool ShouldSerializeitm_det()
+        {
+            return itm_det != null;
+        }
     }
     public class JsonGSTtxos
     {
